The card of another player can only be turned into a model once. m_ItemPacket and m_GenePacket each hold a single buffer that is filled when the card is decoded, and whoever builds the model reads that buffer to its end. A second model made from the same card then starts on used-up data. A decoded card should serve any number of models, each getting the full item and gene data from the first byte. Both names must keep working where they are passed on today, though callers need not be able to assign them. The message layout must not change.

The card is decoded once and then kept as plain data: ids, strings, lists, medals. Those can be looked at as often as anyone likes. m_ItemPacket and m_GenePacket are the exception. doDecode wraps the two byte runs in a NetReadBuffer each and stores those objects in public fields, so what the card holds is not the data but a reader standing somewhere in the data.

That a NetReadBuffer moves as it is read follows from doDecode itself. It calls GetUInt, GetUShort and GetBool on DataIn one after another without ever passing an offset, so the buffer must remember its position. The info card hands both packets to PlayerManager.CreateLogic when it makes the model, and the code behind that call probably reads them through to the end. From then on the fields still refer to the same two objects, now standing at the end, and nothing in the card puts them back at the start.

Take a card whose item data is 8 bytes, say two uints. doDecode reads the count 8, takes the 8 bytes and wraps them. The first model reads two uints and leaves the buffer at position 8. A second model from the same card gets that same object with 0 bytes left, so its first read is already past the end. Whether NetReadBuffer then throws or returns zeros still has to be checked, but either way the second model does not wear what the player wears. With the bytes kept and a new buffer made at each read, the first and the second model both start at byte 0 of 8 and read the same two uints.

The root of it is that the card stores a reader where it should store data. So I keep the bytes in two private arrays, m_ItemData and m_GeneData, and let m_ItemPacket and m_GenePacket become properties that build a buffer from them when asked. The names and the type stay, so passing them as arguments compiles as before and the first model gets what it gets now.

One alternative is to rewind the existing buffer after use or before handing it out. I see only sequential reads on NetReadBuffer here and would have to rely on a reset that may not exist. Even if it does, one shared buffer would still tie two models together if their reads ever overlapped. Asking the window to copy the packets before making a model is no better, because every future user of the card would have to know about the trap. The card knows its own bytes, so it is the right place.

I also copy the array for each buffer instead of handing the stored one over. I do not know whether NetReadBuffer works on the array in place, for instance when it turns byte order around, and a promise that every model gets the same data should not hang on that. A copy of one player's item data costs little beside building a model. It does rest on GetBytes returning a byte array, which its name and its use as the constructor argument make all but certain.

The null case has to stay as it is. Before doDecode both fields are null today, and a caller may test for that, so the shared helper returns null when there are no bytes yet. An empty run is different: with a count of 0 the card gets a zero-length array, and each read gives an empty buffer, just as the single stored one is empty now. That assumes GetBytes(0) returns an empty array and not null, which is worth a quick look.

Two things do change for callers. Each read of either name gives a different object, so code that read values through m_PlayerInfo.m_ItemPacket call by call would start over every time and should hold the buffer in a local. Also, neither name can be assigned any more. The info card only passes them on as arguments, so neither point touches it, but a search for assignments elsewhere is worth doing before this goes in. I prefer having no setter, since a buffer given from outside would bring back the same single-use problem.

The bytes on the wire are taken exactly as before: a ushort count and that many bytes for the items, the same again for the genes, then the pet flag. Only the wrapping moves out of doDecode. Nothing around those two lines needs to shift, and the class comment gains a sentence saying that each read gives a new buffer.

A test should decode a card with known item and gene bytes, read m_ItemPacket to its end, take it again and expect the same values from the start, then do the same for m_GenePacket. It should also check that draining one buffer leaves another taken earlier untouched, that both names are null on a new card, and that the pet flag after the gene data still decodes correctly, which pins down that the same number of bytes is consumed.

@@ -10,7 +10,8 @@
     /// group and couple (dates are seconds from 1970, a wedding date 0 when not married), what it
     /// wears (item ids, and the item and gene data its model is made from), wishes, achievements,
     /// medals and carried pet. m_nSmallRoleId, when set, is the role that plays the girl's part of
-    /// a couple of one sex.
+    /// a couple of one sex. One card can be made into any number of models: m_ItemPacket and
+    /// m_GenePacket give a new buffer at each read, so keep the buffer while reading from it.
     /// </summary>
     public class PlayerCardInfo
     {
@@ -40,8 +41,8 @@
         public uint m_nIntegral = 0;
         public List<MedalShowInfo> m_listActiveMedals = new List<MedalShowInfo>();
         public List<MedalShowInfo> m_listShowMedals = new List<MedalShowInfo>();
-        public NetReadBuffer m_ItemPacket = null;
-        public NetReadBuffer m_GenePacket = null;
+        private byte[] m_ItemData = null;
+        private byte[] m_GeneData = null;
         public bool m_bHasPet = false;
         public PlayerPet m_PlayerPet = null;
         public PetSkillListInfo m_PlayerPetSkill = null;
@@ -78,8 +79,8 @@
             m_nIntegral = DataIn.GetUInt();
             m_listActiveMedals = DecodeMedals(DataIn);
             m_listShowMedals = DecodeMedals(DataIn);
-            m_ItemPacket = new NetReadBuffer(DataIn.GetBytes(DataIn.GetUShort()));
-            m_GenePacket = new NetReadBuffer(DataIn.GetBytes(DataIn.GetUShort()));
+            m_ItemData = DataIn.GetBytes(DataIn.GetUShort());
+            m_GeneData = DataIn.GetBytes(DataIn.GetUShort());
             m_bHasPet = DataIn.GetBool();
             if (m_bHasPet)
             {
@@ -87,6 +88,30 @@
                 m_PlayerPet.doDecode(DataIn);
                 m_PlayerPetSkill = new PetSkillListInfo();
                 m_PlayerPetSkill.doDecode(DataIn);
+            }
+        }
+
+        /// <summary>
+        /// The item data the model is made from, as a new buffer standing at its first byte. Null
+        /// before the card is decoded.
+        /// </summary>
+        public NetReadBuffer m_ItemPacket
+        {
+            get
+            {
+                return NewBuffer(m_ItemData);
+            }
+        }
+
+        /// <summary>
+        /// The gene data the model is made from, as a new buffer standing at its first byte. Null
+        /// before the card is decoded.
+        /// </summary>
+        public NetReadBuffer m_GenePacket
+        {
+            get
+            {
+                return NewBuffer(m_GeneData);
             }
         }
 
@@ -113,5 +138,17 @@
             }
             return medals;
         }
+
+        /// <summary>
+        /// Reading uses a buffer up, so each reader gets its own, over its own copy of the bytes.
+        /// </summary>
+        private static NetReadBuffer NewBuffer(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return new NetReadBuffer((byte[])data.Clone());
+        }
     }
 }
